The payment section of a parsed GSTR-3B return offers no totals. Anyone who wants the amount payable, the amount paid in cash or the amount paid through credit has to walk the entries, skip missing parts, add sixteen credit cells by name and turn text amounts into numbers first. Each caller can get that subtly wrong.

The payment section should give these three totals itself, rounded to two decimals and covering tax, interest and fee where they exist. Absent parts count as zero, but text that is not a number must fail visibly. Reading and writing the JSON must stay unchanged.

The payment part of the return is a holder and nothing more. TxPmt hands back whatever was put into pditc through a bare getter and setter, and the comment at the top of the file says outright that there is no computed value anywhere. That suits deserialization, but it leaves every piece of arithmetic to whoever consumes the tree, and this section is the one where the arithmetic is awkward.

There are three separate sources of awkwardness. The payable side is split over four optional objects per entry, sgst, cgst, cess and igst, each with its own tx, intr and fee. The credit side is a grid of sixteen separately named doubles. The cash side mixes types: its comment states that ipd, cpd, spd and cspd are doubles while eight interest and fee members are strings, and that a null or empty string has to be handled before parsing.

The service page already shows what this costs. It deserializes the root with Newtonsoft.Json and then writes tests such as checking tx_py[i].cess for null before taking its intr, one cell at a time. Anybody who wants a section total has to repeat that pattern for every child and every amount. I want that knowledge to sit beside the data it concerns.

The cash side is where a mistake is easiest to make and hardest to see. Take ipd 1000, cpd 500, spd 500, cspd 0, with c_intrpd and s_intrpd both "12.50" and the other text members null. Today a caller who writes the four doubles plus c_intrpd into a string gets "200012.50", because the plus sign turns into concatenation. With the new lines, TotalPaid on that entry gives 2000 from the doubles and 25 from the text, so 2025.

My plan is one total per level. A TxPy entry sums its four children, a Pdcash entry sums its doubles and its parsed strings, and Pditc sums its grid. TxPmt then offers TotalPayable, TotalCashPaid and TotalItcPaid on top of those. Each class only needs to know its own members, and the section methods stay short loops.

I make these methods and not read-only properties, and that choice matters. Json.NET writes public properties with a getter, so a TotalPayable property would show up in any JSON produced from these objects and could end up in a payload whose receiver does not expect it. Methods are ignored by the serializer in both directions, so the JSON shape stays exactly what it is. I put that reason in the header comment so that nobody later tidies them into properties.

Another route would be to change the eight string members to double. That would spare the parsing, but it changes the public type that callers compile against, and it would alter how the values are written back and how an absent one reads. The strings were probably chosen because the service sends them quoted. Leaving the stored members alone and converting only inside the total is the compatible option.

I also consider giving the four tax objects a common base class, so that one helper could sum any of them. It would shorten the TxPy method a little, but it means reworking four public types to save a few lines. Four explicit null checks are plain enough, and they read in the same order as the fields they cover.

Parsing needs a fixed culture. On a machine set to German conventions, double.Parse on "12.50" with the current culture treats the dot as a group separator and yields 1250. The JSON text does not change with the server's locale, so I pass CultureInfo.InvariantCulture and get 12.5 everywhere. The default number styles of that overload also accept a grouped value such as "1,250.00", which comes out as 1250.

Blank and malformed text deserve different treatment. Null, empty or whitespace means nothing was paid under that head, so it counts as 0. Anything else that is not a number throws FormatException from double.Parse. Using TryParse and falling back to 0 would understate the cash total without any sign of it, and for a tax figure I would much prefer a visible failure. Nothing throws on assignment, only when someone asks for the cash total.

Absence at the higher levels follows the same idea. A null tx_py or pdcash list gives 0, a null entry within a list is passed over, a null pditc gives 0, and a null tax object on an entry contributes nothing. An instance fresh from its constructor therefore answers 0 to all three questions. The cost is that 0 does not tell an absent section from one that really adds up to nothing; a caller who cares can still test the members for null.

Rounding happens once, at the section level. Consider a single tx_py entry with sgst.tx 0.1 and cgst.tx 0.2 and everything else 0 or null. Adding those by hand gives 0.30000000000000004, which fails an equality test against 0.3. TotalPayable rounds the finished sum to two decimals, away from zero at the midpoint, and returns 0.3. The per-entry totals stay unrounded on purpose, since rounding every entry and then adding could shift the result by a hundredth.

TotalPayable deliberately takes in every entry regardless of its trans_typ, and it adds tax, interest and fee together, because the cash total covers the same three components. Whether a particular screen wants some kind of entry left out is something I would still have to check with its owner; the entry-level method lets such a caller filter first and add what remains. I document the scope on the method so the figure is not mistaken for tax alone.

A test should pin down the 2025 cash example, the 0.3 rounding example, and a grid in which all sixteen cells hold distinct powers of two, which sums to 65535 and would expose a cell that is missed or counted twice. It should also cover a fresh TxPmt returning 0 three times, a FormatException for text such as "abc", the cash total under a German current culture, and a serialized TxPmt that contains no total. Two comments need to follow along: the header, which would otherwise deny that computed values exist, and the one on Pdcash, which should point to the method that now does the parsing.

@@ -1,13 +1,17 @@
 /*
  * Plain data classes hold one return as a tree of nested objects rooted at GSTR3bGet. The root
  * carries two strings and eight child objects, and some of those hold lists or further child
- * objects, down to leaves of double amounts. Every member is a public property over a private
- * field, with no constructor, validation or computed value, so whatever is set is stored and read
- * back unchanged. Nothing allocates children: a fresh instance has null in every object, list and
+ * objects, down to leaves of double amounts. Every data member is a public property over a private
+ * field, with no constructor or validation, so whatever is set is stored and read back unchanged.
+ * The only computed values are the totals of the payment section. They are methods and not
+ * properties, so that a JSON serializer, which writes public properties, leaves them out.
+ * Nothing allocates children: a fresh instance has null in every object, list and
  * string member and 0 in every double and int, so a builder must create each level before filling
  * the one below it.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 
@@ -318,6 +322,49 @@
 {
 get { return _pditc; }
 set { _pditc = value; }
+}
+
+/// <summary>
+/// Tax, interest and fee over every tx_py entry, whatever its trans_typ, rounded to two decimals.
+/// A null list or a null entry counts as 0.
+/// </summary>
+public double TotalPayable()
+{
+double total = 0;
+if (_tx_py == null) return total;
+foreach (TxPy entry in _tx_py)
+{
+if (entry != null) total += entry.TotalPayable();
+}
+return RoundAmount(total);
+}
+
+/// <summary>
+/// Tax, interest and fee paid over every pdcash entry, rounded to two decimals. A null list or a
+/// null entry counts as 0; text that is not a number throws FormatException.
+/// </summary>
+public double TotalCashPaid()
+{
+double total = 0;
+if (_pdcash == null) return total;
+foreach (Pdcash entry in _pdcash)
+{
+if (entry != null) total += entry.TotalPaid();
+}
+return RoundAmount(total);
+}
+
+/// <summary>
+/// Sum of the pditc grid, rounded to two decimals, or 0 when pditc is null.
+/// </summary>
+public double TotalItcPaid()
+{
+return _pditc != null ? RoundAmount(_pditc.TotalPaid()) : 0;
+}
+
+private static double RoundAmount(double amount)
+{
+return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
 }
 
 }
@@ -460,13 +507,24 @@
 set { _cs_pdcs = value; }
 }
 
+/// <summary>
+/// Sum of all sixteen cells of the grid, not rounded.
+/// </summary>
+public double TotalPaid()
+{
+return _i_pdi + _i_pdc + _i_pds + _i_pdcs
++ _c_pdi + _c_pdc + _c_pds + _c_pdcs
++ _s_pdi + _s_pdc + _s_pds + _s_pdcs
++ _cs_pdi + _cs_pdc + _cs_pds + _cs_pdcs;
+}
+
 }
 
 
 /// <summary>
 /// ipd, cpd, spd and cspd are doubles, but the eight intrpd and lfeepd members are strings. Adding
 /// them to numbers needs double.Parse or double.TryParse, and a null or empty string has to be
-/// handled before parsing.
+/// handled before parsing. TotalPaid does both for the sum of all twelve amounts.
 /// </summary>
 public class Pdcash
 {
@@ -572,6 +630,26 @@
 set { _cs_lfeepd = value; }
 }
 
+/// <summary>
+/// Tax, interest and fee paid by this entry, not rounded.
+/// </summary>
+public double TotalPaid()
+{
+return _ipd + _cpd + _spd + _cspd
++ ToAmount(_i_intrpd) + ToAmount(_c_intrpd) + ToAmount(_s_intrpd) + ToAmount(_cs_intrpd)
++ ToAmount(_i_lfeepd) + ToAmount(_c_lfeepd) + ToAmount(_s_lfeepd) + ToAmount(_cs_lfeepd);
+}
+
+/// <summary>
+/// Blank text means nothing was paid and gives 0. Other text is read with the invariant culture, so
+/// the server's locale has no effect, and throws FormatException when it is not a number.
+/// </summary>
+private static double ToAmount(string text)
+{
+if (string.IsNullOrWhiteSpace(text)) return 0;
+return double.Parse(text, CultureInfo.InvariantCulture);
+}
+
 }
 
 
@@ -631,6 +709,19 @@
 set { _igst = value; }
 }
 
+/// <summary>
+/// Tax, interest and fee of this entry over all four kinds, not rounded. A null kind counts as 0.
+/// </summary>
+public double TotalPayable()
+{
+double total = 0;
+if (_sgst != null) total += _sgst.tx + _sgst.intr + _sgst.fee;
+if (_cgst != null) total += _cgst.tx + _cgst.intr + _cgst.fee;
+if (_cess != null) total += _cess.tx + _cess.intr + _cess.fee;
+if (_igst != null) total += _igst.tx + _igst.intr + _igst.fee;
+return total;
+}
+
 }
 
 
